The launch event only recognises Chrome, Firefox, Trident and Opera user agents, and that list is fixed in code. Any other browser, such as Safari or Edge, produces a launch event with no browser or version, and changing that needs a code change. The recognised browser names should be editable per scene in the Inspector, or set from code at runtime. The current four should stay the default.

Today SendAnalyticsLaunch checks the properties agent0 through agent9 in turn. It accepts a value only if it contains one of four literal names: "Chrome", "Firefox", "Trident" or "Opera". The first accepted value is split at its first "/" into browser and version. Anything else is skipped, so a value like "Edg/120.0" produces no match and the appLaunch event goes out with an empty dictionary. The four names sit inside one long condition, so reporting another browser always means editing the method and shipping a new build.

I want the recognised tokens to live in a public serialized string array, m_knownBrowsers, on the component, with a static knownBrowsers accessor. This mirrors how m_enableAnalytics is paired with enableAnalytics. The array's initializer holds exactly the four current names in the current order, so the default behaviour does not change. An existing scene that already holds the component has no serialized value for the new field. It should therefore probably keep the initializer value, but that still has to be confirmed in the editor.

I prefer an array field over adding more literals to the condition, because the condition is exactly what makes the list rigid. I also prefer it over a helper that parses the whole user agent, because the split-at-"/" logic and the break after the first match already work. The same goes for the event keys "browser" and "version", and the launch event name, which stay untouched. The only thing that changes is how a value qualifies as a browser. The comment above the loop still describes this correctly, since it speaks of "a known browser" without listing names.

The new check needs two edge cases handled. First, the static setter makes a null array possible, so the check reads Instance.m_knownBrowsers once and treats null as "no browser recognised", which leaves data empty. Second, an empty string in the array needs care. "anything".Contains("") is true, so an empty token would claim the first non-empty agent value. That would also trigger the IndexOf("/") split on values that may have no slash. Empty and null tokens are therefore skipped. The order of tokens does not matter for which agent wins, because the outer loop still walks agent0 to agent9 and breaks on the first match.

Two examples show the result. With the defaults and agent0 set to "Firefox/1.2", the result is browser "Firefox" and version "1.2", the same as now. If "Edg" is appended to m_knownBrowsers and agent0 is "Edg/120.0", today the data is empty, but with the configurable list the event carries browser "Edg" and version "120.0". A test should check three things. The defaults should give the present results. A token added in the Inspector should be picked up. An array containing "" or set to null should not produce a match.

@@ -12,9 +12,13 @@
     public class Analytics : UnitySingleton<Analytics> {
         public long start_time;
         public bool m_enableAnalytics;
+        // Names that mark a user agent value as a browser in the launch event; editable in the
+        // Inspector so more browsers can be reported without a code change.
+        public string[] m_knownBrowsers = new string[] { "Chrome", "Firefox", "Trident", "Opera" };
 
         // Interface
         public static bool enableAnalytics { get { return Instance.m_enableAnalytics; } set { Instance.m_enableAnalytics = value; } }
+        public static string[] knownBrowsers { get { return Instance.m_knownBrowsers; } set { Instance.m_knownBrowsers = value; } }
 
         // Utilities
         public override void Awake() {
@@ -68,7 +72,17 @@
 
                 if (userAgentValue == null || userAgentValue == string.Empty) { continue; }
 
-                if (userAgentValue.Contains("Chrome") || userAgentValue.Contains("Firefox") || userAgentValue.Contains("Trident") || userAgentValue.Contains("Opera")) {
+                bool isKnownBrowser = false;
+                string[] browsers = Instance.m_knownBrowsers;
+                if (browsers != null) {
+                    foreach (string token in browsers) {
+                        // An empty token would match every value, so it is ignored.
+                        if (token == null || token == string.Empty) { continue; }
+                        if (userAgentValue.Contains(token)) { isKnownBrowser = true; break; }
+                    }
+                }
+
+                if (isKnownBrowser) {
                     // Splits at the first "/": "Firefox/1.2" gives browser "Firefox" and version
                     // "1.2".
                     string browser = userAgentValue.Substring(0, userAgentValue.IndexOf("/"));
